In a playlist search row, the follow area is hidden when the playlist may not be saved to the library, as with the user's own playlists. The check-mark area ignores that rule: clicking it still toggles the playlist's library state, so a stray click can change something the row offers no button for. Clicks there should have no effect on such playlists and work as before on all others.

The row has two routes to the same library toggle. The action area is bound with BindVisibility to IsSaveToLibraryVisible, and the comment beside that binding says the user's own playlist has no follow button. The check area is wired separately, in Initialize, through an NSClickGestureRecognizer whose handler runs LibrarySaveToggleCommand on the current ViewModel. That handler never consults IsSaveToLibraryVisible, so the rule that hides one route leaves the other open. The command might refuse such items itself, which still has to be checked, but the row should not send a request it has already decided not to offer.

Take a playlist whose IsSaveToLibraryVisible is false. The follow area is hidden, yet a click on the check area today calls Execute with that playlist, and its saved state probably flips. With the new handler the same click returns before the command is touched. For a playlist whose IsSaveToLibraryVisible is true, both versions call Execute once with the same item as the parameter, so ordinary follow and unfollow clicks are unaffected.

I considered binding the visibility of viewCheckMarkContainer to the same property, which would be shorter. That would probably take the check mark away as well, and the mark is still useful information on a row that cannot be toggled. I also considered adding the recognizer only when saving is allowed, but Initialize adds it once per cell and the cell is reused. The first item would then settle the matter for every later one. Asking at click time avoids both problems: the handler already looks up ViewModel when the click arrives, so it can read the permission from that same item, and a permission that changes while the row is on screen is respected too.

I move the handler body into a small method, ToggleSavedFromCheckMark, so the rule has a place to be explained and the recognizer setup stays short. It reads ViewModel into a local once, so the permission check, the command and the parameter all concern one item. The null-conditional call on the command stays. A missing view model is treated no differently from today, since that is a separate question. I also extend the comment at the visibility binding, because someone changing that rule should know the check area follows it. A refused click simply does nothing. I don't make it open the playlist, as that would be new behaviour nobody needs for this fix.

The artist view uses this cell for its playlists section too, so the correction applies there without any change on that side. A test should pin three cases: a click with saving disallowed never executes the command, a click with saving allowed executes it once with the row's item, and a cell reused from an allowed item to a disallowed one, and back again, follows whichever item it currently holds.

@@ -87,7 +87,8 @@
 
             // The playlist's title shows; its saved state wires the click areas as it arrives.
             BindControl(txtFldTitle, vm => vm.Title);
-            // The user's own playlist has no follow button.
+            // The user's own playlist has no follow button. The check area obeys the same property,
+            // but at click time, in ToggleSavedFromCheckMark, so the check mark itself can stay.
             BindVisibility(viewActionContainer, vm => vm.IsSaveToLibraryVisible);
             // The binding targets the cell's own property by name; nameof keeps that string in
             // step with the property. Every IsSaved change then arrives through the setter.
@@ -137,11 +138,11 @@
 
             this.SubscribeCellEvents();
 
-            // The handler reads ViewModel at click time and passes it as the parameter, so it
-            // follows the cell's item after reuse.
+            // The recognizer is added once per cell, so it must not depend on the first item. The
+            // method it calls looks up the item and its permission on every click.
             this.viewCheckMarkContainer.AddGestureRecognizer(new NSClickGestureRecognizer((s) =>
             {
-                this.ViewModel.LibrarySaveToggleCommand?.Execute(ViewModel);
+                this.ToggleSavedFromCheckMark();
             }));
 
             isInitialized = true;
@@ -164,6 +165,22 @@
             viewActionContainer.Command = null;
         }
 
+        /// <summary>
+        /// Handles a click on the check area. It toggles the library state only for an item that
+        /// also offers the follow area; for any other item the click does nothing.
+        /// </summary>
+        private void ToggleSavedFromCheckMark()
+        {
+            // ViewModel is read at click time, so the click follows the cell's item after reuse.
+            var playlist = this.ViewModel;
+
+            // Hiding the follow area does not cover the check area, so the rule is applied here too.
+            if (!playlist.IsSaveToLibraryVisible)
+                return;
+
+            playlist.LibrarySaveToggleCommand?.Execute(playlist);
+        }
+
         /// <summary>The action icon shows a tick for a saved item and a plus for one to save.</summary>
         private void UpdateActionImage(bool isSaved)
         {
